When the two overlapping panels of a rectangle cannot be determined, the error only gives the rectangle's kind or a bare count of panel neighbours. On a page with many panels, that does not show which rectangle is at fault or where it lies. The error should identify the rectangle, its position and the panels it is linked to, and state what was expected, so a broken layout can be traced.

GetOverlappingPanels fails in two situations. If the rectangle is not an overlap, the message contains only its Kind. If it is an overlap but the panel neighbours do not work out to a pair, the message contains only panelNeighbours.Count. Both name a category or a number, never the instance. The page layout repairer calls this method on a non-empty overlap while deciding which of two panels to change, so a failure there probably happens with many similar rectangles around, and the text gives no hint of which one to look at.

Everything needed is already on the object: Kind, Id, Bounds and the panel neighbours from GetNeighbours. I want both failures to describe the rectangle in the same way, so the description belongs in one private method instead of two long format strings that can drift apart. I considered overriding ToString, but that would change how the rectangle prints everywhere for the sake of two messages. I also considered passing each value to ExceptionHelper.InvalidOperation separately, but the number of panels varies, and a single argument matches how the helper is called today. The Bounds text contains braces, so it has to go in as an argument and never become part of the format string, where it would break formatting.

Take an overlap with Id 4 at X=90, Y=0, width 10 and height 50, linked only to panel 2 at X=0, Y=0, width 100 and height 50. Today the message is "Attempt to get overlapping panels from an overlap with 1 panel neighbour." With the new text it reads "Attempt to get overlapping panels from Overlap 4 {X=90,Y=0,Width=10,Height=50} with 1 panel neighbour(s): 2 {X=0,Y=0,Width=100,Height=50}. Exactly two panel neighbours are required." The surviving link shows at once which panel lost its partner. For a gap with Id 7, "from a Gap." becomes a description starting with "Gap 7", its bounds and its panel count, followed by the statement that only an overlap has overlapping panels.

With no panel neighbours the list is simply left out after the count of 0, so there is no dangling colon. With three or more, the entries are separated by commas, which matters because too many links are as much of a fault as too few. The description is built only on the failing paths, so a successful call does no additional work. Both failures still go through ExceptionHelper.InvalidOperation, so the exception type stays as it is and only the text differs. Code that compares the old wording would notice; I think that is unlikely, but it is worth a search.

A test should pin down both failures: a gap, and overlaps with zero, one and three panels, checking that the message contains the rectangle's id and bounds and those of every linked panel. It should also confirm that an overlap with two panels still returns both. The summary of the method should mention the two failing cases, since it currently says nothing about them.

@@ -536,13 +536,17 @@
 		}
 
 		/// <summary>
-		/// Gets the overlapping panels of an overlap.
+		/// Gets the overlapping panels of an overlap. Throws if this is not an overlap, or if it
+		/// does not have exactly two panel neighbours. The message describes this rectangle and
+		/// the panels it is linked to.
 		/// </summary>
 		/// <param name="overlappingPanelA">the first overlapping panel</param>
 		/// <param name="overlappingPanelB">the second overlapping panel</param>
 		public void GetOverlappingPanels(out LinkedRectangle overlappingPanelA, out LinkedRectangle overlappingPanelB) {
 			if (Kind != LinkedRectangleKind.Overlap) {
-				throw ExceptionHelper.InvalidOperation("Attempt to get overlapping panels from a {0}.", Kind);
+				throw ExceptionHelper.InvalidOperation(
+					"Attempt to get overlapping panels from {0}. Only an overlap has overlapping panels.",
+					DescribeWithPanels());
 			}
 
 			List<LinkedRectangle> panelNeighbours = GetNeighbours(LinkedRectangleKind.Panel);
@@ -554,7 +558,8 @@
 			}
 			else {
 				throw ExceptionHelper.InvalidOperation(
-					"Attempt to get overlapping panels from an overlap with {0} panel neighbour.", panelNeighbours.Count);
+					"Attempt to get overlapping panels from {0}. Exactly two panel neighbours are required.",
+					DescribeWithPanels());
 			}
 		}
 
@@ -784,6 +789,27 @@
 			if (pageBounds.Width <= 0 || pageBounds.Height <= 0) {
 				this.Disconnect();
 			}
+		}
+
+		/// <summary>
+		/// Describes this rectangle and the panels it is linked to, for use in error messages.
+		/// The text contains braces, so it must be passed as a format argument and never be used
+		/// as a format string.
+		/// </summary>
+		/// <returns>Kind, ID and bounds of this, then ID and bounds of each panel neighbour</returns>
+		private string DescribeWithPanels() {
+			List<LinkedRectangle> panels = GetNeighbours(LinkedRectangleKind.Panel);
+			var sb = new StringBuilder();
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} {2}", Kind, Id, Bounds);
+			sb.AppendFormat(CultureInfo.InvariantCulture, " with {0} panel neighbour(s)", panels.Count);
+
+			string separator = ": ";
+			foreach (LinkedRectangle panel in panels) {
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{0}{1} {2}", separator, panel.Id, panel.Bounds);
+				separator = ", ";
+			}
+
+			return sb.ToString();
 		}
 
 		/// <summary>
